The amount of damage each hit does to the player's plane is fixed inside the trigger handlers: a laser entering adds 0.05 to the damage bar, a laser staying adds 0.02 on every stay callback, and an enemy missile adds 0.04. Balancing a level or a difficulty means editing code in three places. These three amounts should be settable on the component, for example in the inspector, with defaults equal to today's values. Existing scenes and the tests that build the component without setting them must behave exactly as before.

The component tracks damage as the x scale of the `dam` transform. Hits raise that value, and once it reaches zero or more the plane is destroyed. `OnTriggerStay` adds `.02f` whenever a collider tagged "laser" is inside. `OnTriggerEnter` adds `.05f` for a laser and `.04f` for an "enemymissile". Each of those three spots repeats the same steps: read `dam.localScale`, bump `scale.x` by a literal, write it back and call `shake ()`. The only thing that differs between them is the literal.

Those literals are the game's balance numbers, and nothing lets a designer change them. In a Unity component the usual answer is a public serialized field. The class already holds its tunables that way: `dam`, `xplo`, `fade` and `shakecam` are all public fields that scenes and tests fill in. I will add three public floats, `laserdamage`, `laserstaydamage` and `missiledamage`. Their initializers will be `.05f`, `.02f` and `.04f`, so a component with none of them set behaves as it does now. Unity uses field initializers for fields missing from older serialized data. The test setups use `AddComponent` and set only `dam`, `shakecam`, `xplo` and `fade`, so they get the old amounts unchanged.

The three repeated blocks then become calls to one small method, `hit (float amount)`, which applies the amount to `dam` and calls `shake ()`. I could instead swap each literal for its field in place and leave the duplication. A single method keeps the read-modify-write of the scale in one place, so all three hit kinds stay consistent. It is also the natural thing for other scripts to call if they ever need to apply damage. It sits next to `shake ()` and follows the same `public virtual` style. I will not fold the `print (" laser  hit")` lines into it. Missiles do not print today, and they should stay silent.

One option would be a single damage multiplier in place of three fields. That would not let someone make a sustained laser beam weaker without also weakening the entry hit or missiles. Three independent fields match the three independent places the numbers come from.

Behaviour around the calls stays the same. In `OnTriggerStay` the `!end` guard still applies, and after the hit the existing check `if(dam.localScale.x >= 0)` still starts `destro`. In `OnTriggerEnter` the local `Vector3 scale` is still declared. It is still used by the later zeroing blocks for the `>= 0` check and for enemybot, mine and floor contact, so that declaration stays. The order is unchanged as well: damage first, then shake, then the destruction check.

An example: suppose `dam` starts with x at -0.5. Today one laser entering sets it to -0.45 and shakes, with no destruction. With defaults the result is the same -0.45. If a designer sets `laserdamage` to 0.1, the same entry gives -0.4. If a stay tick happens while x is -0.02, today's `.02f` brings it to 0 and destroys the plane. With `laserstaydamage` set to 0.01 it reaches -0.01 and the plane survives that tick.

Edge cases mostly belong to the designer. A zero amount gives a shake with no damage. A negative amount would heal, which the code will not forbid. That may even be useful for pickups, so I will not clamp it. Whatever the amounts, the `>= 0` destruction test and the instant-kill tags are untouched.

The header comment says laser and missile hits increase the scale. I will add that the amounts are set on the component so the description stays true. A test should pin down that a fresh component reports 0.05, 0.02 and 0.04. It should also check that a laser entry moves `dam.localScale.x` by `laserdamage`, and by a custom value once one is assigned. A missile entry should move it by `missiledamage`.

@@ -1,6 +1,7 @@
 /*
  * Tracks damage on the player's plane as the x scale of dam, which laser and enemy missile hits
- * increase, each hit also playing a sound and shaking the camera. Touching an enemy bot, a mine or
+ * increase by the amounts set in laserdamage, laserstaydamage and missiledamage, each hit also
+ * playing a sound and shaking the camera. Touching an enemy bot, a mine or
  * the floor sets the scale to 0 and destroys the plane at once. destro marks the plane destroyed
  * in spmaster and hides the player's collider and model. It spawns an explosion, fades out after
  * four seconds and loads scoreend two seconds after that.
@@ -23,6 +24,13 @@
 	public SmoothFollow shakecam;
 	public bool end;
 	
+	// Damage added to dam's x scale when a laser first touches the plane.
+	public float laserdamage = .05f;
+	// Damage added on every stay callback while a laser keeps touching the plane.
+	public float laserstaydamage = .02f;
+	// Damage added when an enemy missile touches the plane.
+	public float missiledamage = .04f;
+	
 		/// <summary>
 		/// Finds the player and visible plane objects by tag, and destro uses both, so each tag
 		/// must be present in the scene.
@@ -40,11 +48,7 @@
 		if(taggy == "laser" && !end)
 		{
 			print (" laser  hit");
-			Vector3 scale = dam.localScale;
-			scale.x+=.02f;
-			dam.localScale = scale;
-			
-			shake ();
+			hit (laserstaydamage);
 			if(dam.localScale.x >= 0)
 				StartCoroutine(destro());
 		}
@@ -67,18 +71,12 @@
 	if(taggy == "laser")
 	{
 		print (" laser  hit");
-		scale = dam.localScale;
-		scale.x+=.05f;
-		dam.localScale = scale;
-		shake ();
+		hit (laserdamage);
 	}
 	
 	if(taggy == "enemymissile")
 	{
-		scale = dam.localScale;
-		scale.x+=.04f;
-		dam.localScale = scale;
-		shake ();
+		hit (missiledamage);
 	}
 	
 	
@@ -110,6 +108,15 @@
 
 audio.Play();
 StartCoroutine(shakecam.shake());
+}
+
+// Adds amount to dam's x scale and plays the hit sound and camera shake.
+public virtual void hit ( float amount ){
+
+Vector3 scale = dam.localScale;
+scale.x+=amount;
+dam.localScale = scale;
+shake ();
 }
 
 
